The Horsepower boost and its undo are not truly paired. Expiry divides the wheel forces for Horsepower and for any unlisted weapon value, even though activation only multiplies them for Horsepower. A wheel registered during a boost is divided without ever being multiplied. Firing Horsepower twice stacks the boost, but only one division follows. Ending a weapon early depends on a fake 10000 ms timer and a dummy update, repeated in three places.

Every wheel should be multiplied and divided exactly once per boost, and ending the active weapon on demand should be explicit rather than a timer trick. Timings must stay as they are.

Today the whole weapon lifecycle sits inside UpdateWeapons. It adds the frame's elapsed milliseconds to activetimer, then switches on CurrentWeapon. Mine and PaceCar end at once. Cannon, ResetLap, InvertControls and InvertView end after more than 1000 ms, and Shield and Absorb after more than 5000 ms. A final branch, labelled Horsepower and default, waits for more than 6000 ms and then divides MaximumForwardForce by 50 and GripFriction by 2 on every wheel in the list. The multiply side is written out twice: once in ActivateWeapon's Horsepower case and once in the ghost's SetWeapon. Nothing records whether a boost is actually on the wheels.

That missing record causes every mismatch. The divide is keyed on the weapon type at expiry, not on whether anything was multiplied. Activation's default case spawns a cannon shot and never touches the wheels. Expiry's default branch, however, divides them, so an unlisted value would cut the motors' force by fifty and their grip by half for nothing.

AddWheel only appends to the list. A wheel with force 100 registered while a boost is on is never multiplied, yet the expiry divides it down to 2 and its grip of 1.5 down to 0.75. The comment on AddWheel admits this by asking callers to keep the list unchanged during a boost.

ActivateWeapon also multiplies unconditionally. A second Horsepower activation while the first is still Active takes a force of 100 to 5000 and then to 250000. The single expiry brings it back only to 5000. Similarly, if a subclass fires another weapon over an active Horsepower, CurrentWeapon changes. The later expiry then runs the 1000 or 5000 ms branch, and the boost is never removed.

The early-end path is the other awkward part. AbsorbWeapon, OnRemovedFromManager and SetWeapon all set activetimer to 10000 and call UpdateWeapons with a fresh GameTime, which adds 0 ms. This works only because 10000 happens to exceed every limit, and the comments in AbsorbWeapon and OnRemovedFromManager have to explain the trick. It also leaves activetimer at 10000 whenever nothing was Active, which is why AbsorbWeapon has to clear it again afterwards.

My plan is to track the boost itself. A private wheelsboosted flag becomes the single source of truth. BoostWheels multiplies every registered wheel only when the flag is false, then sets it. RestoreWheels divides only when the flag is true, then clears it. The per-wheel multiply moves into a small static BoostWheel. AddWheel calls it for a new wheel when the flag is set, so a wheel added mid-boost is multiplied once and later divided once.

ActivateWeapon's Horsepower case and SetWeapon's Horsepower case both become a call to BoostWheels. The network report in ActivateWeapon stays right after it, with Matrix.Identity as before.

Ending becomes an explicit protected EndActiveWeapon. It calls RestoreWheels, moves an Active state to None, and clears activetimer in every case. A Ready weapon stays Ready, as it did under the forced update.

I call RestoreWheels whether or not the state is Active. It is a no-op without a boost. This way EndActiveWeapon takes a boost off even if a subclass changes the state directly. AbsorbWeapon, OnRemovedFromManager and SetWeapon all call EndActiveWeapon in place of the 10000 trick. AbsorbWeapon loses its trailing reset, because the timer is already 0 before Ready is set.

UpdateWeapons keeps its shape. It still accumulates the Milliseconds part of the elapsed span. Then it ends the weapon if EndsOnNextUpdate holds or activetimer exceeds GetWeaponDuration. GetWeaponDuration returns 1000 for the Cannon group, 5000 for Shield and Absorb, and 6000 for Horsepower and anything unlisted, exactly the old limits. EndsOnNextUpdate is true for Mine and PaceCar.

I keep that special case as its own predicate. Folding it into a duration of 0 would be wrong: a Mine whose timer is still 0 after an update of zero elapsed time would no longer end, and the comparison is strictly greater-than.

I considered a smaller fix: keep the switch and just drop the default label from the restore branch. That would stop the spurious divide for unlisted values. It would leave the mid-boost AddWheel, the stacked double activation and a boost overwritten by another weapon all still broken, because each of those comes from the restore not knowing what was applied.

I also considered recording the boosted wheels in a second list and dividing only those. That works, but it duplicates state the flag already implies once AddWheel boosts late arrivals. It also makes the later wheels behave differently from the early ones for the rest of the boost.

Here are two concrete cases. A car with four wheels at force 100 and grip 1.5 fires Horsepower, and 6016 ms later UpdateWeapons sees 6016 > 6000. Both before and after this change, the forces go to 5000 and back to 100, and the grips to 3 and back to 1.5.

In the second case, a fifth wheel at force 100 is added mid-boost. Today it ends at 2 with grip 0.75. With the new lines it is raised to 5000 when added and returns to 100 and 1.5 at expiry. A replayed Horsepower arriving at the ghost while one is still on gives the same results as before: the old boost is divided back first, then the new one applied once.

There are a few deliberate differences a caller could notice. A repeated Horsepower activation no longer stacks. A Horsepower boost overwritten by another weapon is now removed when that weapon ends. After removal with nothing Active, activetimer is 0 rather than 10000.

Signatures that other code relies on stay put. AbsorbWeapon(Weapons) is still used from the absorb effect, AddWheel(BEPUWheel) from the car factory, and SetWeapon(Weapons, int, Matrix) from the gameplay network manager. UpdateWeapons stays protected with the same parameter. The file header and the activetimer comment mention the forced 10000 call and the expiry-only restore, so both need rewording to match.

Tests should pin down four things. First, a Horsepower expiry restores exact values. Second, a wheel added mid-boost ends at its original force. Third, a double activation followed by one expiry leaves the original force. Fourth, Shield still needs more than 5000 ms, while Mine ends on an update with zero elapsed time. A SetWeapon Cannon received with time 800 should still end once the local timer passes 1000.

@@ -2,8 +2,9 @@
  * Runs a vehicle's power-up weapon through a small state machine. A weapon is picked or captured
  * into Ready, ActivateWeapon spawns its effect and moves it to Active, and UpdateWeapons, driven
  * from OnUpdate, counts elapsed milliseconds until that weapon's limit passes and then returns to
- * None. The Horsepower power-up scales the motors of the wheels registered through AddWheel and
- * divides them back on expiry, so boost and restore stay paired. Submission to the manager
+ * None. The Horsepower power-up scales the motors of the wheels registered through AddWheel at
+ * most once at a time, and ending the active weapon, on expiry or early, divides them back, so
+ * boost and restore stay paired. Submission to the manager
  * resolves the track manager, the driving controller and, in Live games, the network manager that
  * each activation reports to. GhostWeaponComponent replays weapons received from the network,
  * seeding the timer with how long the effect has already run.
@@ -42,11 +43,17 @@
         /// </summary>
         protected WeaponState CurrentWeaponState = WeaponState.None;
         /// <summary>
-        /// Milliseconds the Active weapon has run, reset to 0 on every expiry. It is set to 10000
-        /// before a forced UpdateWeapons call so that any Active effect expires at once.
+        /// Milliseconds the Active weapon has run, reset to 0 on every expiry and whenever
+        /// EndActiveWeapon ends a weapon early.
         /// </summary>
         protected float activetimer;
         protected List<BEPUWheel> wheels;
+        /// <summary>
+        /// True while the Horsepower boost is on the registered wheels. The boost is applied only
+        /// when it is false and divided back only when it is true, so no wheel is multiplied twice
+        /// or divided without having been boosted.
+        /// </summary>
+        private bool wheelsboosted;
         protected TrackManager trackmanager;
         /// <summary>
         /// Supplies TrackManagerID, which looks up the competitor whose game manager ID each
@@ -84,16 +91,11 @@
         /// </summary>
         public virtual void AbsorbWeapon(Weapons weapontype)
         {   
-            // 10000 exceeds every limit in UpdateWeapons (1000, 5000 and 6000 ms), and a new
-            // GameTime adds 0 ms. An Active weapon therefore ends here and a boost is divided
-            // back, while a weapon that is not Active is left as it is.
-            activetimer = 10000;
-            UpdateWeapons(new GameTime());
+            // An Active weapon ends here and a boost is divided back, while a weapon that is not
+            // Active is left as it is. The timer is cleared either way for the new Ready weapon.
+            EndActiveWeapon();
             CurrentWeaponState = WeaponState.Ready;
             CurrentWeapon = weapontype;
-            // UpdateWeapons resets the timer only when it expires something, so it is cleared here
-            // for the new Ready weapon.
-            activetimer = 0;
         }
 #region Events
         public override void OnSubmittedToManager(IManagerService manager)
@@ -125,11 +127,10 @@
             base.OnRemovedFromManager(manager);
             trackmanager = null;
             networkcomponent = null;
-            // Forces any Active effect to expire, as in AbsorbWeapon, so a Horsepower boost is
-            // taken off the wheels before the component leaves. UpdateWeapons uses neither
-            // manager, so nulling them first does not affect it.
-            activetimer = 10000;
-            UpdateWeapons(new GameTime());
+            // Ends any Active effect, as in AbsorbWeapon, so a Horsepower boost is taken off the
+            // wheels before the component leaves. Ending uses neither manager, so nulling them
+            // first does not affect it.
+            EndActiveWeapon();
             CurrentWeaponState = WeaponState.None;
 
         }
@@ -147,71 +148,106 @@
                 // Adds the Milliseconds component of the elapsed span, for example 16 for a 16 ms
                 // frame.
                 activetimer += time.ElapsedGameTime.Milliseconds;
-                switch (CurrentWeapon)
+                // Mine and PaceCar return to None on the very next update, whatever the timer
+                // says. Every other weapon ends once more than its limit has accumulated; for
+                // example, 313 frames of 16 ms reach 5008 and end a Shield.
+                if (EndsOnNextUpdate(CurrentWeapon) || activetimer > GetWeaponDuration(CurrentWeapon))
                 {
-                    case Weapons.Cannon:
-                    case Weapons.Mine:
-                    case Weapons.ResetLap:
-                    case Weapons.PaceCar:
-                    case Weapons.InvertControls:
-                    case Weapons.InvertView:
-                        // Mine and PaceCar return to None on the very next update, whatever the
-                        // timer says. Cannon, ResetLap, InvertControls and InvertView wait until
-                        // more than 1000 ms have accumulated.
-                        if (CurrentWeapon != Weapons.Mine && CurrentWeapon != Weapons.PaceCar)
-                        {
-                            if (activetimer > 1000)
-                            {
-                                activetimer = 0;
-                                CurrentWeaponState = WeaponState.None;
-                            }
-                        }
-                        else
-                        {
-                            CurrentWeaponState = WeaponState.None;
-                            activetimer = 0;
-                        }
-                        break;
-                    case Weapons.Shield:
-                    case Weapons.Absorb:
-                        // Shield and Absorb stay Active until more than 5000 ms have passed; for
-                        // example, 313 frames of 16 ms reach 5008.
-                        if (activetimer > 5000)
-                        {
-                            activetimer = 0;
-                            CurrentWeaponState = WeaponState.None;
-                        }
-                        break;
-                    // Horsepower and any weapon value not listed above share the 6000 ms limit and
-                    // the wheel restore.
-                    case Weapons.Horsepower:
-                    default:
-                        if (activetimer > 6000)
-                        {
-                            for (int i = 0; i < wheels.Count; i++)
-                            {
-                                // Undoes ActivateWeapon's boost exactly: a force of 100 became
-                                // 5000 and returns to 100, and a grip of 1.5 became 3 and returns
-                                // to 1.5.
-                                wheels[i].Wheel.DrivingMotor.MaximumForwardForce /= 50;
-                                wheels[i].Wheel.DrivingMotor.GripFriction /= 2;
-                            }
-                            activetimer = 0;
-                            CurrentWeaponState = WeaponState.None;
-                        }
-                        break;
+                    EndActiveWeapon();
                 }
             }
 
         }
 
+        /// <summary>
+        /// Ends the weapon now, whatever its timer says. A boost still on the wheels is divided
+        /// back, an Active weapon returns to None, and the timer is cleared in every case.
+        /// </summary>
+        protected void EndActiveWeapon()
+        {
+            RestoreWheels();
+            if (CurrentWeaponState == WeaponState.Active)
+                CurrentWeaponState = WeaponState.None;
+            activetimer = 0;
+        }
+
+        /// <summary>
+        /// Milliseconds a weapon stays Active before UpdateWeapons ends it. Mine and PaceCar sit in
+        /// the 1000 ms group but end on the next update; see EndsOnNextUpdate.
+        /// </summary>
+        protected static float GetWeaponDuration(Weapons weapon)
+        {
+            switch (weapon)
+            {
+                case Weapons.Cannon:
+                case Weapons.Mine:
+                case Weapons.ResetLap:
+                case Weapons.PaceCar:
+                case Weapons.InvertControls:
+                case Weapons.InvertView:
+                    return 1000;
+                case Weapons.Shield:
+                case Weapons.Absorb:
+                    return 5000;
+                // Horsepower and any weapon value not listed above share the 6000 ms limit.
+                case Weapons.Horsepower:
+                default:
+                    return 6000;
+            }
+        }
+
+        /// <summary>
+        /// True for the weapons that return to None on the first update after they turn Active.
+        /// </summary>
+        protected static bool EndsOnNextUpdate(Weapons weapon)
+        {
+            return weapon == Weapons.Mine || weapon == Weapons.PaceCar;
+        }
+
+        /// <summary>
+        /// Multiplies the forward force by fifty and the grip by two on every registered wheel.
+        /// Does nothing while a boost is already on, so a second boost never stacks on the first.
+        /// </summary>
+        protected void BoostWheels()
+        {
+            if (wheelsboosted)
+                return;
+            for (int i = 0; i < wheels.Count; i++)
+                BoostWheel(wheels[i]);
+            wheelsboosted = true;
+        }
+
+        /// <summary>
+        /// Undoes BoostWheels exactly: a force of 100 became 5000 and returns to 100, and a grip of
+        /// 1.5 became 3 and returns to 1.5. Does nothing when no boost is on.
+        /// </summary>
+        protected void RestoreWheels()
+        {
+            if (!wheelsboosted)
+                return;
+            for (int i = 0; i < wheels.Count; i++)
+            {
+                wheels[i].Wheel.DrivingMotor.MaximumForwardForce /= 50;
+                wheels[i].Wheel.DrivingMotor.GripFriction /= 2;
+            }
+            wheelsboosted = false;
+        }
+
+        private static void BoostWheel(BEPUWheel wheel)
+        {
+            wheel.Wheel.DrivingMotor.MaximumForwardForce *= 50;
+            wheel.Wheel.DrivingMotor.GripFriction *= 2;
+        }
+
     /// <summary>
-    /// The boost and its undo each walk the list as it is at that moment, so the list has to stay
-    /// the same while a boost is active for the two to match.
+    /// A wheel registered while a boost is on receives the boost at once, so the restore divides
+    /// every wheel exactly as much as it was multiplied.
     /// </summary>
     public void AddWheel(BEPUWheel wheel)
         {
             wheels.Add(wheel);
+            if (wheelsboosted)
+                BoostWheel(wheel);
         }
 
     /// <summary>
@@ -239,13 +275,9 @@
         switch (CurrentWeapon)
         {
             case Weapons.Horsepower:
-                for (int i = 0; i < wheels.Count; i++)
-                {
-                    // Multiplies the forward force by fifty and the grip by two on every
-                    // registered wheel; UpdateWeapons reverts this after 6000 ms.
-                    wheels[i].Wheel.DrivingMotor.MaximumForwardForce *= 50;
-                    wheels[i].Wheel.DrivingMotor.GripFriction *= 2;
-                }
+                // Boosts every registered wheel once; the end of this weapon, normally after
+                // 6000 ms, divides it back.
+                BoostWheels();
                 if (networkcomponent != null)
                     networkcomponent.RegisterWeapon(CurrentWeapon, Matrix.Identity);
                 break;
@@ -400,8 +432,7 @@
         /// </summary>
         public void SetWeapon(Weapons weapon, int time, Matrix world)
         {
-            activetimer = 10000;
-            UpdateWeapons(new GameTime());
+            EndActiveWeapon();
             CurrentWeapon = weapon;
             // For example, a Cannon received with time 800 expires locally after roughly 200 more
             // ms. Mine and PaceCar still end on the next update, whatever time is.
@@ -412,11 +443,7 @@
             {
                 // The same boost as ActivateWeapon; the next expiry divides it back.
                 case Weapons.Horsepower:
-                    for (int i = 0; i < wheels.Count; i++)
-                    {
-                        wheels[i].Wheel.DrivingMotor.MaximumForwardForce *= 50;
-                        wheels[i].Wheel.DrivingMotor.GripFriction *= 2;
-                    }
+                    BoostWheels();
                     break;
                 case Weapons.Shield:
                     SceneEntity shield = ShieldComponent.getInstance(trackmanager.GetCompetitorInfo(controller.TrackManagerID).GetGameManagerID());
